The start page can only be left through its two soft-key menu entries. Pressing the action (Enter) key or the Back key on the page does nothing, which is awkward on a device whose user expects the centre key to move forward and Back to leave. The action key should do what Next does and the Back key what Exit does. A key that was pressed on another page, and whose release arrives here after that page returns to the start page, must not trigger either command. Otherwise stepping back could end the program by accident.

Today the start form does very little. InitializeComponent builds a MainMenu with menuItemExit and menuItemNext and a black caption label. The form sets no key handling at all. menuItemExit_Click calls Actions.Exit(). menuItemNext_Click makes itself the owner of IndexForm.GetInstance(), calls InitAndShow on it and hides itself. Init is empty, and its comment says so on purpose: InitAndShow on this page only shows the form.

The caption label cannot take focus, so the form itself gets every keystroke. Nobody listens, though. On a device where the centre action key arrives as Keys.Enter and the hardware Back key as Keys.Escape or Keys.Back, both keys are silently dropped. The user has to go to the soft keys for the only two things the page can do. That gap is what I want to close. It belongs to this page's job as the entry screen, not to some general helper.

The obvious approach is to set KeyPreview, hook KeyDown, and run the command there. The existing flow makes that fragile, because each command switches forms in the middle of a key press. If Enter runs Next on KeyDown, this form hides and IndexForm comes up while the key is still held. The matching KeyUp then goes to IndexForm, which may react to it. The reverse case is worse. IndexForm returns here through TouchLockActionForm.GetInstance().InitAndShow(). If IndexForm does that on the KeyDown of a Back key, which it probably does, the KeyUp of that same press lands on this form. A handler that acted on KeyUp without checking would then call Actions.Exit() and end the program. The user only meant to step back one page.

So I act on release, and only for a release whose press also happened on this form. A private pendingKey field, Keys.None by default, records a command key pressed here. KeyDown stores the key when it is Enter, Escape or Back, and clears it for any other key. KeyUp does nothing unless pendingKey is set and equals the released key. When it matches, it clears the field first and then calls ShowIndex for Enter or Actions.Exit() for Escape and Back. A press made on another page never sets pendingKey here, so its release is ignored.

The field also has to be cleared whenever the form comes back or loses focus. Init is the natural place, because the constructor and InitAndShow both call it already. Init stops being empty and resets pendingKey to Keys.None. Its summary needs a new sentence, since "empty, so InitAndShow only shows the form" would become false. I also hook Deactivate to clear the field, so a key held while a dialog or another window comes to the front is not remembered.

I thought about running the commands through the menu items instead, for example by calling menuItemNext_Click(this, EventArgs.Empty) from the key handler. That works, but it makes a key path depend on an event-handler signature. I move the body of menuItemNext_Click into a private ShowIndex method. The menu handler keeps its name, since the designer code wires it, and now only calls ShowIndex. The key handler calls the same method. Next then has one implementation: same owner assignment, same InitAndShow on IndexForm, same Hide. The Exit path is already a single call to Actions.Exit(), so there is nothing to factor out there.

Which keys count as commands lives in a small static IsCommandKey method, true for Keys.Enter, Keys.Escape and Keys.Back. Escape and Back both map to Exit because the Back hardware key shows up as one or the other depending on the device. Handling only one of them would leave the feature half working. The soft keys are not touched; they keep going through the MainMenu as before.

In the designer section I add KeyPreview = true between ForeColor and Menu, to keep the alphabetical order the designer uses. I also add the three handler registrations after TopMost. The ForeColor-through-ResumeLayout run is short, so I change it as one place rather than two.

Take pressing and releasing the centre key on the start page. Today the form does nothing and the user stays where they are. With the new code, KeyDown with KeyCode Enter sets pendingKey to Keys.Enter and marks the event handled. KeyUp with Enter matches, resets pendingKey to Keys.None, and ShowIndex runs. IndexForm becomes owned by this form and is shown, and this form hides. The KeyUp is already consumed here, so IndexForm never sees a stray release.

Now take returning from IndexForm by a Back press that IndexForm probably handles on KeyDown. Today the KeyUp that arrives here afterwards does nothing, because nothing listens. With the new code, InitAndShow runs Init first, so pendingKey is Keys.None when the form appears. The incoming KeyUp with Escape fails the pendingKey check and the handler returns. The program keeps running on the start page, which is the important safety property.

Some edge cases. Pressing Enter, then another key, then releasing Enter does nothing: the second KeyDown cleared or replaced pendingKey, so a chord never runs the first key's command. Auto-repeat while Enter is held just stores Keys.Enter again and changes nothing. There is one remaining gap. If a key held on IndexForm keeps auto-repeating after the switch, a repeated KeyDown reaching this form would count as a press here. KeyEventArgs carries no repeat flag to tell the two apart. A deliberate long press across a page change is rare enough that I accept this. Keys other than the three command keys are left unhandled, so nothing else changes.

Callers are unaffected. Program still runs new TouchLockActionForm(). The constructor still sets instance and hooks Closed before calling Init, so GetInstance still returns the same object that test code built with new. IndexForm's call to GetInstance().InitAndShow() still shows the form, now with a cleared key state. The menu items keep their names and behaviour. The header comment at the top of the file describes the page's controls, so I extend it to cover the two keys and the press-and-release rule. Otherwise a reader of that summary would miss the key handling.

A test should pin down three things. A KeyUp of Escape without a prior KeyDown leaves the form open and visible, with no exit. A KeyDown and KeyUp of Enter leaves IndexForm as the visible form that is not a TouchLockActionForm, and this form as its owner. Calling InitAndShow between a KeyDown and its KeyUp cancels the command. The existing check that GetInstance returns a directly constructed instance must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Start page with only Exit and Next: Exit ends the program through Actions.Exit, and Next shows
- * IndexForm with this form as its owner and then hides itself. The constructor registers every
+ * IndexForm with this form as its owner and then hides itself. The action key (Enter) does the
+ * same as Next and the Back key (Escape or Back) the same as Exit; both act when the key is
+ * released, and only for a key that was also pressed on this form, so the release of a key pressed
+ * on another page that brings this one back is not taken as a command. The constructor registers every
  * instance in the static field and hooks the close handler, so GetInstance only needs to
  * construct.
  */
@@ -24,6 +27,9 @@
 
         static TouchLockActionForm instance = null;
 
+        // Command key pressed on this form and not yet released; Keys.None when there is none.
+        private Keys pendingKey = Keys.None;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,10 +79,14 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelCaption);
             this.ForeColor = System.Drawing.Color.White;
+            this.KeyPreview = true;
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "TouchLockActionForm";
             this.TopMost = true;
+            this.Deactivate += new System.EventHandler(this.TouchLockActionForm_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TouchLockActionForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TouchLockActionForm_KeyUp);
             this.ResumeLayout(false);
         }
 
@@ -93,10 +103,12 @@
         }
 
         /// <summary>
-        /// Empty, so InitAndShow on this page only shows the form.
+        /// Forgets any command key still pending, so InitAndShow on this page shows the form without
+        /// acting on the release of a key that was pressed on another page.
         /// </summary>
         private void Init()
         {
+            pendingKey = Keys.None;
         }
 
         /// <summary>
@@ -128,6 +140,14 @@
         }
 
         private void menuItemNext_Click(object sender, EventArgs e)
+        {
+            ShowIndex();
+        }
+
+        /// <summary>
+        /// Shows IndexForm owned by this form and hides this form; used by Next and the action key.
+        /// </summary>
+        private void ShowIndex()
         {
             // Unlike the other pages, passes itself as the owner, so the start form owns the pages
             // opened from it.
@@ -135,5 +155,53 @@
             IndexForm.GetInstance().InitAndShow();
             this.Hide();
         }
+
+        /// <summary>
+        /// True for the keys this page turns into commands: Enter for Next, Escape and Back for Exit.
+        /// </summary>
+        private static bool IsCommandKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Escape || key == Keys.Back;
+        }
+
+        private void TouchLockActionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCommandKey(e.KeyCode))
+            {
+                // Remember the key; the command runs on release so that the release does not reach
+                // the page the command brings up.
+                pendingKey = e.KeyCode;
+                e.Handled = true;
+            }
+            else
+            {
+                pendingKey = Keys.None;
+            }
+        }
+
+        private void TouchLockActionForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (pendingKey == Keys.None || e.KeyCode != pendingKey)
+            {
+                // Not pressed on this form, e.g. the Back key that returned here from another page.
+                return;
+            }
+
+            pendingKey = Keys.None;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowIndex();
+            }
+            else
+            {
+                Actions.Exit();
+            }
+        }
+
+        private void TouchLockActionForm_Deactivate(object sender, EventArgs e)
+        {
+            pendingKey = Keys.None;
+        }
     }
 }
